The main toolbar preview of the next locked module looks the same whether the module is many levels away or about to unlock. Players get no cue that something new is close, so the item fades into the background when it matters most.

Let the preview item draw attention with a gentle pulse once the player is within a chosen number of levels of the unlock. Designers should be able to set that distance, and the pulse's strength and speed, in the inspector. Clicking the item should settle it for that module. It must be off by default, so existing screens look unchanged.

The preview's job is to tell the player what comes next and when. At the moment the "when" is carried only by text: the last thing the visible branch does is put iIModuleOpenLevel into format text 13271 on the level label. Nothing compares that number with the player's own level, so a module that opens at the next level looks exactly like one that opens much later. The player has to read the number and do the subtraction, and most will not.

The data needed is already at hand. The preview config carries the open level, and ModuleClick already asks GameContext for the player's level when it looks the config up. The distance to the unlock is one subtraction, so the feature can live inside this component without asking its callers for anything. The main screen calls RefreshPreview and the toolbar calls SetCurrentToolBarStatus with true or false, and both signatures stay as they are.

For the cue I want something that needs no new art and no new child in the prefab. A badge or glow sprite would mean another FindChild lookup and a prefab that has to be updated in step with the code. A soft swell of the existing PreviewItem works with what is there. I scale the item rather than the icon because the icon is a child of it and is sized separately, while the item is the root that the icon, name and level hang from, so they all move as one.

The distance becomes a public inspector field, mHighlightLevelGap, with zero meaning off. Zero is the right default because existing prefabs have no stored value for it and will take the initializer, so no screen starts moving until a designer asks for it. Strength and speed are fields too, mPulseAmplitude at 0.1 and mPulsePeriod at one second, since those are matters of taste that should not need a code change.

Take a gap setting of 2, a module that opens at level 10 and a player at level 8. Under the present lines the label gets 10 and the item sits still. Under the new lines the difference is 2, which is within the setting, so the item pulses: its scale factor is 1 at the start, 1.05 after a quarter of a second, 1.1 at half a second and back to 1 after a full second. The label still gets 10.

With the same setting and a player at level 7, the difference is 3 and the item stays still, just as today. With the setting left at 0, the check returns false before it looks at any level, SetPulsing finds nothing to change, and Update returns on its first test. The only cost for screens that do not use the option is that one boolean test each frame.

I considered a coroutine for the animation, but it fits this component badly. Unity refuses to start a coroutine on an inactive object, and a refresh could arrive while the object is inactive; disabling the object would also kill the coroutine halfway through a swell. A flag read in Update has neither problem. It only records the wish to pulse, and the motion happens whenever the object is actually running.

The scale has to come back cleanly. I record the item's local scale once, right after PreviewItem is found in InitSelf, and always compute the pulse from that value rather than from the current one, so rounding or an interrupted swell never accumulates. When pulsing stops, the recorded scale is written back. That happens on the hide branch, on a click and in OnDisable, so the item never reappears stuck at a partly enlarged size. The next OnEnable runs RefreshPreview, which decides afresh whether to pulse.

Refreshes can come in several times while the same module is on show. If each one restarted the animation, the item would snap back to rest mid-swell. SetPulsing therefore does nothing when the requested state is already in force, and the start time is taken only on a change between still and pulsing. Because the curve is a raised cosine, the first frame after that change is at the resting scale and there is no jump.

A cue that never stops becomes a nuisance. Clicking the item already pops the lock tip, which tells the player what the module needs, so after that the pulse has done its work. I remember the module type that was explained and keep it still for as long as this component lives. When the preview moves on to a module of another type, the comparison no longer matches and the new one may pulse in its turn. I am not saving this anywhere; a fresh screen may remind the player again, which seems harmless.

The remembered type is a nullable QMModuleType, because no real type can then be mistaken for "nothing seen yet". It is filled by casting iIModuleNameType. I expect that value to be distinct per module; if two modules shared one, the second would merely stay still after a click on the first, and the tip and labels would not suffer.

Two values need care. A period of zero or less set by mistake would divide by zero or run the phase backwards, so the period is floored at 0.1 seconds. A difference of zero or below means the level has already been reached, so the module is not about to unlock by level, and the check asks for a difference above zero. The config lookup probably never offers such a module, but the pulse should not depend on that. The casts to int keep the subtraction signed whatever integer types the level values use.

For time I use Time.realtimeSinceStartup rather than scaled time. The toolbar is interface, and if the game slows or pauses its time scale the pulse should keep its chosen pace instead of freezing at an odd size. The header comment also has to mention the pulse and the click that settles it, since it describes what this component shows and what a click does.

Tests should pin down the boundaries. With a setting of 2, differences of 1 and 2 pulse, while 0 and 3 do not; with a setting of 0 nothing ever does. After a click the item is at its recorded scale and stays there through another RefreshPreview for the same module, and a different module type pulses again. Opening the toolbar mid-swell and closing it should bring the item back from its resting size, and disabling the object mid-swell should leave the recorded scale in place.

@@ -2,7 +2,8 @@
  * Shows the next locked module the player can preview on the main toolbar: its icon, its name and
  * its required level, taken from the preview config for the current level. It hides while the
  * toolbar is open, as reported through SetCurrentToolBarStatus. Clicking the item pops that
- * module's lock tip.
+ * module's lock tip. When mHighlightLevelGap is set, the item pulses once the player is within
+ * that many levels of the unlock, until it is clicked.
  */
 using UnityEngine;
 using System.Reflection;
@@ -44,6 +45,37 @@
     /// </summary>
     bool mToolBarIsOpen;
 
+    /// <summary>
+    /// The item pulses when the unlock is at most this many levels away. 0 turns the pulse off.
+    /// </summary>
+    public int mHighlightLevelGap = 0;
+
+    /// <summary>
+    /// How much the item grows at the top of a pulse, as a fraction of its normal scale.
+    /// </summary>
+    public float mPulseAmplitude = 0.1f;
+
+    /// <summary>
+    /// Length of one pulse in seconds.
+    /// </summary>
+    public float mPulsePeriod = 1f;
+
+    /// <summary>
+    /// Scale of the item at rest, which every pulse starts from and returns to.
+    /// </summary>
+    Vector3 mItemBaseScale;
+
+    /// <summary>
+    /// Whether the item is pulsing now, and since when.
+    /// </summary>
+    bool mIsPulsing = false;
+    float mPulseStartTime;
+
+    /// <summary>
+    /// The module whose lock tip the player has already opened; it does not pulse again.
+    /// </summary>
+    QMModuleType? mSeenModuleType = null;
+
     void Awake()
     {
         if (!mSelfInited)
@@ -59,6 +91,7 @@
     {
         mSelfInited = true;
         mPreviewItem_go = transform.FindChild("PreviewItem").gameObject;
+        mItemBaseScale = mPreviewItem_go.transform.localScale;
         mIcon_texture = mPreviewItem_go.transform.FindChild("icon").GetComponent<UITexture>();
         mModuleName_label = mPreviewItem_go.transform.FindChild("module_name_label").GetComponent<QMUILabelExtend>();
         mUnlockLevel_label = mPreviewItem_go.transform.FindChild("Level").GetComponent<QMUILabelExtend>();
@@ -72,6 +105,55 @@
     void OnEnable()
     {
         RefreshPreview();
+    }
+
+    /// <summary>
+    /// Puts the item back to its normal scale, so it never reappears halfway through a pulse.
+    /// </summary>
+    void OnDisable()
+    {
+        SetPulsing(false);
+    }
+
+    void Update()
+    {
+        if (!mIsPulsing)
+        {
+            return;
+        }
+
+        // Real time keeps the pace steady when the game changes its time scale.
+        float phase = (Time.realtimeSinceStartup - mPulseStartTime) / Mathf.Max(mPulsePeriod, 0.1f);
+        // Runs from 0 up to 1 and back to 0 once per period.
+        float swell = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+        mPreviewItem_go.transform.localScale = mItemBaseScale * (1f + mPulseAmplitude * swell);
+    }
+
+    /// <summary>
+    /// Whether the previewed module is close enough to its unlock to pulse.
+    /// </summary>
+    bool IsUnlockNear(QMModuleOpenConfig previewConf)
+    {
+        if (mHighlightLevelGap <= 0 || mSeenModuleType == (QMModuleType)previewConf.iIModuleNameType)
+        {
+            return false;
+        }
+
+        int levelGap = (int)previewConf.iIModuleOpenLevel - (int)GameContext.GetInstance().GetPlayerInfo().GetLevel();
+        return levelGap > 0 && levelGap <= mHighlightLevelGap;
+    }
+
+    void SetPulsing(bool isPulsing)
+    {
+        // A refresh during a pulse must not restart it, so an unchanged state is left alone.
+        if (mIsPulsing == isPulsing)
+        {
+            return;
+        }
+
+        mIsPulsing = isPulsing;
+        mPulseStartTime = Time.realtimeSinceStartup;
+        mPreviewItem_go.transform.localScale = mItemBaseScale;
     }
 
     void ModuleClick(GameObject go)
@@ -83,6 +165,9 @@
         if (mModulePreviewConf != null)
         {
             NoticeManager.Instance.PopNotice(string.Empty, mModulePreviewConf.iILockTipTextID, ColorTag.Tone1, NoticeStyle.DefaultParam);
+            // The player has now seen what this module needs, so it stops asking for attention.
+            mSeenModuleType = (QMModuleType)mModulePreviewConf.iIModuleNameType;
+            SetPulsing(false);
         }
     }
 
@@ -132,9 +217,11 @@
 
             // The required open level is filled into format text 13271.
             mUnlockLevel_label.SetText(LocalizedText2.GetTextByIdFormat(13271, new object[] { mModulePreviewConf.iIModuleOpenLevel }));
+            SetPulsing(IsUnlockNear(mModulePreviewConf));
         }
         else
         {
+            SetPulsing(false);
             mPreviewItem_go.SetActive(false);
         }
     }
